When decoding an encoded settings file goes wrong, the caller learns little or nothing. A helper that never exits blocks the updater forever. A helper that produces no output goes unnoticed by a direct decode call, and loading then fails on a randomly named temporary file. Unparsable decoded content is blamed on that temporary file too.

Decoding should give up after one minute by default, with callers able to choose another limit or none. A timeout or missing output should be an error, and every such error, including invalid XML, should name the settings file concerned.

Decode starts the helper with a hidden window and then calls WaitForExit with no argument. That call has exactly one way to finish, which is the helper exiting. If the helper gets stuck, the calling thread is stuck with it, and because the window is hidden the user has nothing to look at or close. For a step that only reads settings, an endless wait is the worst outcome, since it cannot even be reported.

The second gap is what happens when the helper does exit. The present comment says plainly that the exit code is not read, and nothing checks for the output either. Decode therefore returns normally whether or not a decoded file exists. Anyone calling it directly has to discover the failure alone, probably through a confusing error some steps later.

Loading does discover it, but badly. After Decode returns, doc.Load opens DecPath, and the header says this is a randomly named file. Take an input of C:\app\setting.xmlc and a helper that exits with code 3 without writing anything. Today the caller gets a FileNotFoundException about some random name in the temporary folder, with no mention of setting.xmlc and no trace of the 3. With the new lines it is still a FileNotFoundException, but its message holds C:\app\setting.xmlc and the exit code 3.

The same confusion exists when the output is there but is not well-formed. If the decoded text is just an unclosed element such as <a>, the parser raises an XmlException whose source is the temporary file, which is of no use to someone looking for the broken settings file. I want to keep the exception type, because a handler for XmlException is a reasonable thing for a caller to have, and change only what it tells the reader. So the parsing moves into LoadDecodedXml, which raises a new XmlException naming the settings file, carries over the line and position, and keeps the parser's own exception as the inner one.

Naming the right file needs a little care, because loading does not decode the settings file in place. It hands the helper a copy, copiedEncPath, so if Decode simply put its own first argument in the message, the caller would see a path in the temporary folder again. I therefore split the work: RunDecoder takes the two paths for the helper plus the path to mention in errors. Loading passes encPath for the latter, while the public Decode passes its own encPath, which is precisely what its caller handed over. The public signature stays as it is.

An alternative is to leave Decode alone and translate exceptions in the loading method only. That would fix the messages there, but a direct call would still return silently without output, and the unlimited wait sits inside Decode anyway. Putting the checks where the process is run covers both routes with one piece of code.

For the limit I choose 60000 milliseconds. A settings file should decode in far less than that, although this is a judgement and not something the code can prove. Since a slow machine or a scanner holding up the start of the executable could make it wrong for somebody, the limit is a public property, DecodeTimeoutMilliseconds, and Timeout.Infinite restores the unlimited wait. The setter rejects zero and every other negative number: zero would give up almost immediately, and other negatives have no meaning as a wait, so it is better to fail at the assignment than in the middle of a decode.

When the time runs out, raising the error alone is not enough. The helper would still be running and could hold the copied input or the output open, which would get in the way of deleting the temporary files. StopDecoder therefore kills it first. Kill only requests termination, so a second wait follows, and that one is bounded at 5000 milliseconds, because an unlimited wait there would bring back the very problem being solved.

Killing has its own awkward moments. The helper may exit between the expired wait and the Kill call, in which case an InvalidOperationException can come up; nothing is left to stop, so it is ignored. The system may also refuse the termination with a Win32Exception. I trace that one, because a process left behind is worth knowing about, but I do not let it replace the timeout error, which is what the caller needs to hear. Even if the helper finishes in that tiny window, the call still reports a timeout; treating it as a late success would add a branch for very little gain.

For the error types I prefer what the platform already offers over a new exception class. TimeoutException says exactly what happened, and it can only appear where the call previously kept waiting past the limit. FileNotFoundException is what loading already produces for missing output, so keeping it leaves such handlers working, and its FileName can hold the path of the output that is absent. The real difference for callers is that a direct Decode call now throws in that case instead of returning quietly, which is the point of the change.

I deliberately do not treat a nonzero exit code as a failure. Nothing in these lines defines what the helper's codes mean, and a helper that writes good output yet exits with 1 works today and has to go on working. The existence of the output is the one thing every caller relies on, so that decides, and the exit code is only included in the message as a clue.

That test has a limit that I accept. If a direct caller passes a decPath where an older file already exists and the helper writes nothing, the old file satisfies the check and the call returns as it does now. Deleting the target beforehand would close that gap, but it would destroy the input for anyone who passes the same path twice. Loading is practically unaffected because its output name is random. Likewise, a direct call that times out may leave a partly written output behind, and its caller should not use it.

The process object is also held in a using block now, so its handle is released on the normal path and on the timeout path alike. The exit code has to be read before that block ends, which is why it goes into a local variable that the later check can use. The header needs a sentence on the limit and on how failures surface, since it is where a reader learns how decoding behaves.

Tests need a stand-in executable that can be told to sleep, to write nothing, or to write given text. They should pin that a sleeping helper with the limit set to 200 yields a TimeoutException naming the settings file and does not leave the process running; that missing output yields a FileNotFoundException with the original path and the exit code; that an unclosed element yields an XmlException naming the original path with an inner exception; and that a nonzero exit with valid output still loads. The setter deserves a short check as well: 0 and -2 are refused, while Timeout.Infinite and 1 are accepted.

@@ -4,13 +4,17 @@
  * executable into a fixed folder under the temp path and must run before any decoding, because
  * Decode and LoadRcfAsXmlDocument use the folder and executable paths it sets. Encoded input is
  * copied into that folder, decoded by the helper into a randomly named file, parsed, and then both
- * temporary files are deleted. Terminate, which the finalizer also calls, removes the whole folder
- * and clears the extracted flag.
+ * temporary files are deleted. A helper that runs longer than DecodeTimeoutMilliseconds is stopped
+ * and reported as a TimeoutException, and one that leaves no output as a FileNotFoundException;
+ * both messages name the settings file. Terminate, which the finalizer also calls, removes the
+ * whole folder and clears the extracted flag.
  */
 using System;
 using System.IO;
 using System.Xml;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 
 namespace BranoZa_Updater
 {
@@ -22,6 +26,27 @@
 
         private string _tempModuleFolderPath;
         private string _rcfCodecFileDecoderPath;
+
+        private const int DefaultDecodeTimeoutMilliseconds = 60000;
+        // How long to wait for a killed helper to disappear.
+        private const int StopWaitMilliseconds = 5000;
+
+        private int _decodeTimeoutMilliseconds = DefaultDecodeTimeoutMilliseconds;
+
+        // The longest time one decoding run may take. Timeout.Infinite waits without a limit.
+        public int DecodeTimeoutMilliseconds
+        {
+            get { return _decodeTimeoutMilliseconds; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _decodeTimeoutMilliseconds = value;
+            }
+        }
 
         ~RcfUtility()
         {
@@ -120,11 +145,10 @@
             try
             {
                 // デコードして一時フォルダに保存(一時ファイルとして仮置き)する.
-                Decode(copiedEncPath, DecPath);
-
-                doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(DecPath);
+                // Errors name encPath, because the copy means nothing to the caller.
+                RunDecoder(copiedEncPath, DecPath, encPath);
+
+                doc = LoadDecodedXml(DecPath, encPath);
             }
             catch (Exception)
             {
@@ -144,7 +168,31 @@
             return doc;
         }
 
+        private XmlDocument LoadDecodedXml(string decPath, string sourcePath)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(decPath);
+
+                return doc;
+            }
+            catch (XmlException e)
+            {
+                // The parser knows only the temporary file, so the settings file is named here.
+                string message = string.Format("「{0}」のデコード結果をXMLとして読み込めませんでした。", sourcePath);
+                throw new XmlException(message, e, e.LineNumber, e.LinePosition);
+            }
+        }
+
         public void Decode(string encPath, string decPath)
+        {
+            RunDecoder(encPath, decPath, encPath);
+        }
+
+        // sourcePath is used only in error messages; it is the file the caller asked to decode.
+        private void RunDecoder(string encPath, string decPath, string sourcePath)
         {
             string Args = "";
             // Each path is wrapped in double quotes so that a path containing spaces stays a
@@ -160,9 +208,44 @@
                 WindowStyle = ProcessWindowStyle.Hidden
             };
 
-            Process rcfCodecFileDecoder = Process.Start(ps);
-            // This call only waits for the helper to exit; its exit code is not read here.
-            rcfCodecFileDecoder.WaitForExit();
+            int exitCode;
+            using (Process rcfCodecFileDecoder = Process.Start(ps))
+            {
+                if (!rcfCodecFileDecoder.WaitForExit(_decodeTimeoutMilliseconds))
+                {
+                    StopDecoder(rcfCodecFileDecoder);
+                    throw new TimeoutException(string.Format(
+                        "「{0}」のデコードが{1}ミリ秒以内に終了しませんでした。", sourcePath, _decodeTimeoutMilliseconds));
+                }
+
+                exitCode = rcfCodecFileDecoder.ExitCode;
+            }
+
+            // Only missing output counts as a failure; the exit code is reported as a clue.
+            if (!File.Exists(decPath))
+            {
+                throw new FileNotFoundException(string.Format(
+                    "「{0}」のデコード結果が作成されませんでした。(終了コード: {1})", sourcePath, exitCode), decPath);
+            }
+        }
+
+        private void StopDecoder(Process rcfCodecFileDecoder)
+        {
+            try
+            {
+                rcfCodecFileDecoder.Kill();
+                // Kill returns before the helper is gone, and until then it may keep files open.
+                rcfCodecFileDecoder.WaitForExit(StopWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper exited by itself just after the time ran out.
+            }
+            catch (Win32Exception e)
+            {
+                Trace.WriteLine("RcfUtility: デコーダーの停止中に例外が発生しました。");
+                Trace.WriteLine(e.Message);
+            }
         }
 
         private bool DeleteFile(string path)
